Once the heavy guard loses its shield, it fights with the shieldless idle, move, fire and melee animations for the rest of its life, even if the shield is later refilled. The unit then has a full shield again but does not look or fight like it, and losing that shield a second time goes unmarked. Please let a complete refill bring the shielded animations back, including one that happens while the break transition is playing, and let the next break play out like the first. A partial refill should change nothing, so slow regeneration does not cause flicker.

The guard's shield phase is a one-way street today. HealthPoints_Changed acts only while lastShieldValue is above zero, and when the shield reaches zero it stores that non-positive value and queues CoChangeState. From then on the outer condition is false, and there is no other branch. CoChangeState overwrites ClipIdle, ClipMove, ClipAim, ClipFire and ClipReload and clears MeleeAttackClips down to Melee2, without keeping what was there before. So even if something noticed a refill, the shielded clips would already be gone.

Two things are therefore needed: a memory of the first clip set, and a way for the handler to leave the broken state. I copy the clips inside CoChangeState, right before they are overwritten, because at that moment they are by definition the set the unit was fighting with. Running InitAnimationClips again would be the other obvious route, but it probably does more than assign these five values, and it may add to the melee list instead of replacing it. Copying the values avoids relying on any of that. The melee clips need their own list, since MeleeAttackClips is cleared in place and a saved reference would be emptied with it.

The threshold matters. If any positive shield value counted as restored, a unit regenerating a point at a time under fire would raise its shield, lose it at the next hit, and go through the transition again, with another decal and another 20-unit step back. I ask for a full shield instead: the value must be above zero and not below ShieldMax. The check against zero looks redundant, but it keeps a ShieldMax that has fallen to zero from counting as a full shield.

Take a guard with a ShieldMax of 50. The shield falls to 0, lastShieldValue becomes 0 and the transition runs. Under the present lines a refill to 20 and then to 50 does nothing, because 0 > 0 is false; ClipIdle stays at Idle2, and a later fall to 0 queues nothing. Under the new lines the refill to 20 is ignored since 20 is below 50. At 50 the saved clips return, lastShieldValue becomes 50, and the next fall to 0 queues CoChangeState again, decal and step back included. That repetition is intended: the unit loses a shield a second time, so it should show it.

Timing needs care, because the transition takes a while and the shield can change during it. Restoring in the middle would be undone when the routine goes on to assign the second set. So isShieldDown becomes true only at the very end of CoChangeState, and the handler restores only when it is set. A refill during the transition is not lost, because the routine makes the same check itself once the step back is done. If the shield is full at that point, the unit goes straight back to its shielded clips.

I considered queueing the return through CustomMainLoopAction, as the break does. There is no clip to play for it, though, and a queued return could be overtaken by a new break, which would then save the shieldless clips as if they were the shielded ones. Switching the fields directly in the handler is atomic and avoids that. The cost is that a clip already running probably plays on until the unit next picks one, which seems acceptable. It still has to be checked that Changed is raised on refills as well as on damage.

A guard whose lastShieldValue starts at zero keeps behaving as it does now: it never enters the transition, so isShieldDown stays false and the new branch does nothing. Some comments stop being true, namely the header's "first drops to zero", the "only once" remark and the one in GetMeleeClip, so I correct them along the way.

RangedTests already builds a guard through Human<HeavyGuardBehaviour>, which is a natural place for coverage. A test should break the shield, run the transition, refill partially and see the second set kept, then refill fully and see the original clips and the whole melee list return. It should also break the shield again and expect a second transition, and cover a full refill while the first one is still playing.

@@ -1,10 +1,11 @@
 /*
- * Gives a ranged human a shield phase. When the shield first drops to zero, HealthPoints_Changed
+ * Gives a ranged human a shield phase. When the shield drops to zero, HealthPoints_Changed
  * queues CoChangeState as the custom main-loop action. That routine plays a transition clip,
  * leaves a shield decal, steps the unit back and switches it to a second set of idle, move, fire
- * and melee clips.
+ * and melee clips. A full refill of the shield brings the first set back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 public class HeavyGuardBehaviour : HumanRangeBehaviour
@@ -12,6 +13,13 @@
     private int clipChangeState;
  
     private int lastShieldValue;
+ 
+    // True from the end of the transition until the shield is full again.
+    private bool isShieldDown;
+ 
+    // The clips of the shield phase, saved while the second set is in use.
+    private int shieldClipIdle, shieldClipMove, shieldClipAim, shieldClipFire, shieldClipReload;
+    private readonly List<int> shieldMeleeClips = new List<int>();
  
     public override void InitHuman(Spawner.SpawnInfo info)
     {
@@ -37,12 +45,36 @@
         {
             if (Creature.HealthPoints.ShieldCurrent <= 0)
             {
-                // Storing the non-positive value makes the outer condition false from now on, so
-                // the transition is queued only once.
+                // Storing the non-positive value makes the outer condition false until the shield
+                // is restored, so the transition is queued only once per break.
                 lastShieldValue = Creature.HealthPoints.ShieldCurrent;
                 CustomMainLoopAction = CoChangeState();
             }
         }
+        else if (isShieldDown)
+        {
+            RestoreShieldWhenFull();
+        }
+    }
+ 
+    // Goes back to the shield clips once the shield is full. A partial refill is ignored, so slow
+    // regeneration does not make the unit flip between the two sets.
+    private void RestoreShieldWhenFull()
+    {
+        var shield = Creature.HealthPoints.ShieldCurrent;
+        if (shield <= 0 || shield < Creature.HealthPoints.ShieldMax)
+            return;
+ 
+        isShieldDown = false;
+        lastShieldValue = shield;
+        ClipIdle = shieldClipIdle;
+        ClipMove = shieldClipMove;
+        ClipAim = shieldClipAim;
+        ClipFire = shieldClipFire;
+        ClipReload = shieldClipReload;
+        MeleeAttackClips.Clear();
+        foreach (var clip in shieldMeleeClips)
+            MeleeAttackClips.Add(clip);
     }
  
     private IEnumerator CoChangeState()
@@ -59,6 +91,15 @@
  
         GameController.Instance.CorpseManager.SpawnDecal(GameController.Instance.BattleEffects.FxShieldDecal, XYZ, Targeter.MoveDirectionX);
  
+        // save the shield clips for a later refill
+        shieldClipIdle = ClipIdle;
+        shieldClipMove = ClipMove;
+        shieldClipAim = ClipAim;
+        shieldClipFire = ClipFire;
+        shieldClipReload = ClipReload;
+        shieldMeleeClips.Clear();
+        shieldMeleeClips.AddRange(MeleeAttackClips);
+ 
         //change animations
         ClipIdle = Animator.StringToHash("Idle2");
         ClipMove = Animator.StringToHash("Move2");
@@ -72,12 +113,16 @@
         CustomMainLoopAction = null;
         // Shifts 20 units against the move direction, e.g. x decreases by 20 when facing right.
         XYZ += new Vector3(-20 * Targeter.MoveDirectionX, 0);
+ 
+        // The shield may have been refilled while the transition was running.
+        isShieldDown = true;
+        RestoreShieldWhenFull();
     }
  
     protected override int GetMeleeClip()
     {
         int clip;
-        // After the transition the melee list holds only Melee2, so this returns it unless a
+        // While isShieldDown is set the melee list holds only Melee2, so this returns it unless a
         // critical clip applies.
         if (ClipMeleeCritical != 0 && IsNextAttackCritical)
             clip = ClipMeleeCritical;
